DistanceToAlignment can throw that the normal does not meet the other alignment when it plainly does, or settle for a farther meeting place. It happens when the normal runs through an end of the other alignment or a joint between two of its parts and rounding leaves that point a hair off, and when a curve dips across the normal and back within a short stretch. A straight lying on the normal should be met at its nearest point, not merely near it. Real misses must still throw as today, and ordinary crossings must keep their results.

DistanceToAlignment takes the point at a station, looks along the normal there and searches the other alignment for the place where that normal meets it. For each part it computes G, the distance ahead of the normal, at evenly spaced samples, and treats a sign change between two neighbours as a crossing. A sample counts by itself only if its value is exactly zero. The nearest candidate wins, and with no candidate the method throws.

The exact zero is the first weakness. If the other alignment begins right on the normal, which is the natural situation when both start at the same cross section, G at its start should be zero. With a heading that is not along an axis, the sines and cosines leave a residue instead. When the residue is positive and the alignment moves on ahead, every sample is positive, no test fires and bestStation stays NaN.

Take a straight of length 100 that leaves the normal at right angles, and suppose rounding gives G(0) = 1e-12. The present lines sample every 5 m and read 1e-12, 5, 10 and so on up to 100. The check g0 == 0 is false, each product is positive, and the caller gets the InvalidOperationException although the two alignments start side by side. With G(0) = -1e-12 the same geometry works, because the first product is negative. The outcome hangs on the sign of the last bits.

This is not an exotic way to call the method. The profile helper asks for the distance at the StartingStation of its alignment, which is the very station where the other alignment is likely to have its own end on the normal.

Joints have the same hole. One part can end at -2e-13 and the next begin at 3e-13, so the normal slips between them: neither part sees a sign change inside itself and neither sees an exact zero. If the normal meets the other alignment again farther away, the method does not even throw; it quietly returns the farther place.

The second weakness is the sampling itself. Samples are about 5 m apart, or an eighth of the part when it is short, and a curve that crosses the normal and comes back between two of them leaves equal signs on both sides. Say the point is at the origin heading along x, and the other part is an arc of radius 100 and length 40, turning left, which reaches its largest x of 0.01 at 22 m along, at y = 30. At 20 m its x is about -0.01 and at 25 m about -0.035, so all nine samples are negative and the method throws. In truth the arc crosses the normal at about 20.586 and 23.414.

Sampling more finely would only shrink that gap, never close it, and it would cost more on every call. What decides the matter is where G can turn round. Its slope along the part is the cosine of the angle between the part's heading and the heading at the station, so it turns only where the part runs parallel to the normal. Between two such places G goes steadily one way and can cross zero at most once, and then comparing the two ends of the stretch is enough.

So I move the search for one part into a helper that first collects the ends of these stretches: zero, every place where the slope changes sign, and the part's length. The samples survive, but only to find sign changes of the slope, which is a far gentler question. It would take two turning places inside one step to fool it, that is a heading change of more than half a turn within 5 m or within an eighth of the part, and no track has that. A zero slope falling exactly on a sample must not hide a turn, so I compare "negative or not" rather than the product. For the arc above the stretches become 0 to 22 and 22 to 40, with G = 0.01 at the shared end; both crossings come out, and the nearer gives a distance of about -28.586 at 20.586 m along.

For the ends I accept a value within a tolerance instead of an exact zero. Locate already allows a station to lie 1e-6 outside the alignment, and it makes sense for the two ideas of "at the end" to agree, so I give that number a name and use it in both. A micrometre is far above rounding at usual coordinate sizes and far below anything that matters on site. In the straight example, 1e-12 is within the tolerance and 100 is not, so the meeting place is the start of the part. The same rule covers a curve that only touches the normal at its turning place.

A proper sign change still goes to bisection, with the same sixty halvings, so an ordinary crossing lands where it does now apart from the last bits. One subtlety remains at joints: if a crossing lies less than the tolerance beyond a joint, the end of the previous part is a candidate too. Unless the track runs almost along the normal, the two candidates differ by about a micrometre at most, so I accept that rather than add bookkeeping between parts.

A straight that lies on the normal needs its own case, and it has to be tested before the sign change. Both ends are then within the tolerance, and rounding may give them opposite signs, in which case bisection would return some arbitrary spot. Today, when the values are exactly zero, the samples compete: with a straight of 100 m passing through the point 52 m along, the sample at 50 wins and the reported distance is 2 m. The right answer is 52 and zero. I ask the part for its closest point instead and clamp it to the stretch, so it holds whatever Closest does beyond the ends.

The loop over the parts stays in DistanceToAlignment, with the running start station and the choice of the smallest offset. The signature stays, the strict comparison still lets the earlier of two equal candidates win, and the exception and its text are untouched. An alignment whose nearest end is a millimetre ahead of the normal is still a miss and still throws. Bisection becomes a small function of its own, because it now serves both the slope and the distance ahead. The helper returns a sequence, which calls for the generic collections import.

The summary of the method says only that it throws when the normal does not meet the other alignment. That becomes incomplete once a near touch counts, so it should state the tolerance at ends, joints and touching places, and also that the nearest meeting place is the one returned, which the loop already does but the comment leaves unsaid.

Tests should pin down a pair of parallel straights at a skew heading, asked at both the first and the last station, since either sign of the residue can occur there. Next come a normal through a joint of the other alignment, the shallow arc with its two close crossings, and a straight lying on the normal that expects zero distance. An end 1 mm past the normal should still throw, and one plain crossing in the middle of a part should keep its distance and station to within a tight tolerance.

@@ -9,6 +9,7 @@
 // metres within the thousand, three decimals; e.g. 1234.5678 -> "1+234.568", 12.3 -> "0+012.300", -5 -> "-0+005.000".
 // Offsets are positive right of the direction of travel. Directions: see Geometry/AlignmentGeometry.cs.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,6 +30,9 @@
 		double _refDistance;
 		double _refStation;
 
+		/// <summary>How far a point may miss an end by rounding and still count as lying on it.</summary>
+		const double EndTolerance = 1e-6;
+
 		internal Alignment(string name, AlignmentType alignmentType)
 		{
 			Name = name;
@@ -196,10 +200,9 @@
 		/// <summary>The entity holding the raw station, and the distance along it.</summary>
 		internal AlignmentEntity Locate(double rawStation, out double along)
 		{
-			const double eps = 1e-6;
 			var chain = Entities.Chain;
 			double start = StartingStation;
-			if (chain.Count == 0 || double.IsNaN(rawStation) || rawStation < start - eps || rawStation > start + TotalLength + eps)
+			if (chain.Count == 0 || double.IsNaN(rawStation) || rawStation < start - EndTolerance || rawStation > start + TotalLength + EndTolerance)
 				throw new ArgumentOutOfRangeException(nameof(rawStation), "The station is outside the alignment.");
 			for (int i = 0; i < chain.Count; i++)
 			{
@@ -309,7 +312,9 @@
 
 		/// <summary>
 		/// From the point at station on this alignment along its normal to the other alignment: the signed distance
-		/// (positive right) and the raw station there. Throws when the normal does not meet the other alignment.
+		/// (positive right) and the raw station there, at the nearest place where the normal meets it. Ends, joints and
+		/// places that only touch the normal count when they lie within EndTolerance of it.
+		/// Throws when the normal does not meet the other alignment.
 		/// </summary>
 		public void DistanceToAlignment(double station, Alignment alignment, ref double distance, ref double stationOnAlignment)
 		{
@@ -323,13 +328,7 @@
 			{
 				foreach (var other in entity.Parts)
 				{
-					int n = Math.Max(8, (int)Math.Ceiling(other.Length / 5));
-					double G(double s)
-					{
-						other.PointAt(s, out double x, out double y);
-						return (x - px) * tx + (y - py) * ty;
-					}
-					void Consider(double s)
+					foreach (double s in Crossings(other, px, py, heading))
 					{
 						other.PointAt(s, out double x, out double y);
 						double offset = (x - px) * ty - (y - py) * tx;
@@ -340,34 +339,6 @@
 							bestStation = start + s;
 						}
 					}
-					double s0 = 0, g0 = G(0);
-					for (int k = 1; k <= n; k++)
-					{
-						double s1 = other.Length * k / n, g1 = G(s1);
-						if (g0 == 0)
-							Consider(s0);
-						else if (g0 * g1 < 0)
-						{
-							// bisection of the sign change
-							double lo = s0, hi = s1, glo = g0;
-							for (int it = 0; it < 60; it++)
-							{
-								double mid = (lo + hi) / 2, gm = G(mid);
-								if (glo * gm <= 0)
-									hi = mid;
-								else
-								{
-									lo = mid;
-									glo = gm;
-								}
-							}
-							Consider((lo + hi) / 2);
-						}
-						else if (k == n && g1 == 0)
-							Consider(s1);
-						s0 = s1;
-						g0 = g1;
-					}
 					start += other.Length;
 				}
 			}
@@ -375,6 +346,64 @@
 				throw new InvalidOperationException("The normal at this station does not meet the other alignment.");
 			distance = bestOffset;
 			stationOnAlignment = bestStation;
+		}
+
+		/// <summary>
+		/// The distances along the part at which it meets the normal through (px, py), heading being the direction of
+		/// travel there. The part is split where it runs parallel to the normal: between two such places it moves steadily
+		/// ahead or back, so it crosses the normal at most once.
+		/// </summary>
+		static IEnumerable<double> Crossings(Segment part, double px, double py, double heading)
+		{
+			double tx = Math.Cos(heading), ty = Math.Sin(heading);
+			double Ahead(double s)
+			{
+				part.PointAt(s, out double x, out double y);
+				return (x - px) * tx + (y - py) * ty;
+			}
+			double Slope(double s) => Math.Cos(part.Heading(s) - heading);
+
+			var ends = new List<double>();
+			int n = Math.Max(8, (int)Math.Ceiling(part.Length / 5));
+			for (int k = 1; k <= n; k++)
+			{
+				double a = part.Length * (k - 1) / n, b = part.Length * k / n;
+				if ((Slope(a) < 0) != (Slope(b) < 0))
+					ends.Add(SignChange(Slope, a, b));
+			}
+			ends.Add(part.Length);
+
+			double s0 = 0, g0 = Ahead(0);
+			foreach (double s1 in ends)
+			{
+				double g1 = Ahead(s1);
+				bool on0 = Math.Abs(g0) <= EndTolerance, on1 = Math.Abs(g1) <= EndTolerance;
+				if (on0 && on1) // lies on the normal
+					yield return Math.Max(s0, Math.Min(s1, part.Closest(px, py)));
+				else if (g0 * g1 < 0)
+					yield return SignChange(Ahead, s0, s1);
+				else if (on0)
+					yield return s0;
+				else if (on1)
+					yield return s1;
+				s0 = s1;
+				g0 = g1;
+			}
+		}
+
+		/// <summary>Where f changes sign between lo and hi, by bisection.</summary>
+		static double SignChange(Func<double, double> f, double lo, double hi)
+		{
+			bool negative = f(lo) < 0;
+			for (int it = 0; it < 60; it++)
+			{
+				double mid = (lo + hi) / 2;
+				if ((f(mid) < 0) == negative)
+					lo = mid;
+				else
+					hi = mid;
+			}
+			return (lo + hi) / 2;
 		}
 
 		public string GetStationStringWithEquations(double rawStation) => FormatStation(StationEquations.Apply(rawStation));
